Stop UpdateEquipmentModels from giving actors a stock male face and hair they never had. Today, any actor that is not character type 1 but whose base face is the female m01 mesh gets the male m01 face and hair, and its base gloves are switched too. This happens both to an actor returning from type 1 and to one that simply has that face as its own. An actor that leaves type 1 should get back exactly the base face, hair and hands it had before, and one that was never type 1 should keep its own base meshes. Type 1 itself should look as it does now.

The base mesh map, m_baseCharPartSlotToModelUrlMap, is filled once from the assembler's base priority definitions and reused afterwards. When the character type is 1, the code writes the female face and hair URLs straight into that map and, as its comment says, swaps the class token in the hands URL. From that moment the map no longer records what the actor started with. The other branch then has to guess its way back, and that guess is the problem.

The guess has two parts. It decides that a swap happened by checking whether the face entry equals the female m01 face URL, and it undoes the swap by writing the male m01 face and hair URLs. The first part confuses an actor that was swapped with an actor whose own base face happens to be that mesh. The second part assumes that every actor began with the m01 male pair. Neither assumption is backed by anything in the map.

Take an actor whose own face entry is an m02 male face, with a hair mesh to match. It becomes type 1, so both entries turn into the female m01 URLs. When it returns to type 0, the present branch sees the female face and writes the male m01 face and hair, so the m02 meshes are gone for as long as the map lives. With the new behaviour the m02 URLs are put aside before the female ones are written, and they are what comes back. An actor that began with the male m01 pair ends up with the same two URLs either way.

The second example needs no switch at all. A type 0 actor whose base face is the female m01 mesh passes the comparison on its very first update, receives the male face and hair, and has a hands token such as "knightf" turned into "knightm". Under the new condition nothing has been put aside for that actor, so the branch does not run and all three entries stay as the assembler supplied them. RxHero overrides both GetPlayerClass and GetCharacterTypeForClass, so a hero is the actor most likely to switch, while this second case probably concerns other actors.

I remember the face, head and hands URLs in a small object the first time the type 1 branch runs, and use its presence as the sign that a swap is in effect. The capture has to be guarded, because UpdateEquipmentModels runs repeatedly: a second type 1 pass would otherwise record the female URLs as the actor's own. On leaving type 1 the three entries are restored and the object is set to null, so a later switch captures afresh.

One alternative is to discard the map on leaving type 1 and ask the assembler again. I don't trust that, because slot definitions set during play are probably stored at the same base level, in which case the assembler would hand back the swapped meshes. Another is to leave the map untouched and keep the female URLs in a separate overlay. That is sound, but it means rewriting the whole type 1 branch and the place where base URLs are read, which is more disturbance than this fault deserves. Restoring saved values also makes the three reversed token replacements for gloves unnecessary.

Two details need care. If the map is ever rebuilt, remembered URLs from the previous one must not survive, so they are cleared at the point where the new map is created. And an actor may have no base URL for one of the three slots; the remembered value is then null, and restoring null should probably behave like the absent entry did. One assumption still has to be checked: that a hero's base definitions describe its type 0 look, since a hero whose assembler starts out with the female face would now keep it in type 0.

A test should take an actor with distinctive face, hair and hands URLs through type 0, type 1 twice in a row, and type 0 again, and expect the starting URLs at the end. It should also update a type 0 actor that owns the female m01 face and expect no change to those three entries. A third case, starting from the male m01 pair, pins down that the ordinary round trip ends where it does today.

@@ -163,6 +163,10 @@
 			this.ExecuteItemChangeCallbacks();
 		}
 
+		// The actor's own base face, head and hands URLs, held only while the type-1 meshes replace
+		// them in m_baseCharPartSlotToModelUrlMap. Null means that no swap is in effect.
+		private dynamic m_ownBaseCharPartUrls = null;
+
 		protected virtual void UpdateEquipmentModels(bool forceAssembleParts=false)
 		{
 			// A fixed-length vector of 8 part model names. Entry 0 is never loaded, entries 1 to 4
@@ -498,6 +502,8 @@
 						// Built once from the assembler's base priority definitions and then
 						// reused on every later call. Slots without a base mesh URL get no entry.
 						m_baseCharPartSlotToModelUrlMap = Object_fn.Object();
+						// URLs remembered from an earlier map do not belong to this one.
+						m_ownBaseCharPartUrls = null;
 						foreach (string slot in s_inventoryLocationToCharacterPartSlot)
 						{
 							var curBaseSlotDef = assembler.GetBasePrioritySlotDefinition(slot);
@@ -512,6 +518,16 @@
 					//special case to check character gender for face/hair swap
 					if (GetCharacterTypeForClass(GetPlayerClass()) == 1)
 					{
+						// Remember the actor's own meshes once, before the first swap overwrites
+						// them. Later type-1 updates must not record the swapped URLs.
+						if (m_ownBaseCharPartUrls == null)
+						{
+							string ownFaceUrl = m_baseCharPartSlotToModelUrlMap["face"];
+							string ownHeadUrl = m_baseCharPartSlotToModelUrlMap["head"];
+							string ownHandsUrl = m_baseCharPartSlotToModelUrlMap["hands"];
+							m_ownBaseCharPartUrls = Object_fn.Object(new string[] { "face", "head", "hands" }, new object[] { ownFaceUrl, ownHeadUrl, ownHandsUrl });
+						}
+
 						// Type-1 actors take the female face and hair base meshes, and the base
 						// hands URL has its class token swapped, e.g. "knightm" becomes "knightf".
 						m_baseCharPartSlotToModelUrlMap["face"] = "items/c_hero_female_face_m01_face_base/c_hero_female_face_m01_face_base.rum";
@@ -539,36 +555,13 @@
 						}
 
 					}
-					else
-					{
-						//female face to male face
-						if (m_baseCharPartSlotToModelUrlMap["face"] == "items/c_hero_female_face_m01_face_base/c_hero_female_face_m01_face_base.rum")
-						{
-							m_baseCharPartSlotToModelUrlMap["face"] = "items/c_hero_male_face_m01_face_base/c_hero_male_face_m01_face_base.rum";
-							m_baseCharPartSlotToModelUrlMap["head"] = "items/c_hero_male_hair_m01_head_base/c_hero_male_hair_m01_head_base.rum";
-
-							//female gloves to male gloves
-							string gloveUrl = m_baseCharPartSlotToModelUrlMap["hands"];
-							if (_root.String.indexOf(gloveUrl, "archerf", 0) >= 0)
-							{
-								m_baseCharPartSlotToModelUrlMap["hands"] = _root.String.replace(gloveUrl, "archerf", "archerm");
-								gloveUrl = m_baseCharPartSlotToModelUrlMap["hands"];
-								m_baseCharPartSlotToModelUrlMap["hands"] = _root.String.replace(gloveUrl, "archerf", "archerm");
-							}
-							else if (_root.String.indexOf(gloveUrl, "knightf", 0) >= 0)
-							{
-								m_baseCharPartSlotToModelUrlMap["hands"] = _root.String.replace(gloveUrl, "knightf", "knightm");
-								gloveUrl = m_baseCharPartSlotToModelUrlMap["hands"];
-								m_baseCharPartSlotToModelUrlMap["hands"] = _root.String.replace(gloveUrl, "knightf", "knightm");
-							}
-							else if (_root.String.indexOf(gloveUrl, "wizardf", 0) >= 0)
-							{
-								m_baseCharPartSlotToModelUrlMap["hands"] = _root.String.replace(gloveUrl, "wizardf", "wizardm");
-								gloveUrl = m_baseCharPartSlotToModelUrlMap["hands"];
-								m_baseCharPartSlotToModelUrlMap["hands"] = _root.String.replace(gloveUrl, "wizardf", "wizardm");
-							}
-
-						}
+					else if (m_ownBaseCharPartUrls != null)
+					{
+						// The actor has left type 1, so its own base meshes come back.
+						m_baseCharPartSlotToModelUrlMap["face"] = m_ownBaseCharPartUrls["face"];
+						m_baseCharPartSlotToModelUrlMap["head"] = m_ownBaseCharPartUrls["head"];
+						m_baseCharPartSlotToModelUrlMap["hands"] = m_ownBaseCharPartUrls["hands"];
+						m_ownBaseCharPartUrls = null;
 					}
 
 					// A pooled white colour is shared by every slot definition created in the
